IODeviceDto keeps reporting the first controller it found for a connector, even after that connector has been disconnected or moved to another controller. It should always report the controller serving the connector now, so that an assignment is not refused or allowed on outdated information.

AssignedController looks up the IO controller connector only while m_AssignedController is null. Once a lookup succeeds, the resulting IOControllerDto stays in that field for the lifetime of the IODeviceDto, and nothing in the getter compares it with the model again. An empty result is not stored, so a change from unassigned to assigned is noticed, but a change from assigned to unassigned, or to a different controller, is not.

Take a connector served by an interface in station X, with AssignedController read once. If the connector is then disconnected, the present getter still returns the DTO for station X, whereas the new one returns null. If it is moved to station Y instead, the present getter again answers X and the new one answers Y. A preventer that compares stations would therefore block or allow on the old assignment. The caller that builds the preventer creates new IODeviceDto objects for it, so the fault probably needs a preventer that is held and asked more than once.

I prefer to drop the field and resolve the connector on every read. Keeping the field and checking whether it is still valid would need the same GetIOControllerConnectorFromIODeviceConnector call anyway, so the stored value would save little. It also matches IOControllerDto, whose station, head module and partner are already derived on each read. The price is one lookup per read for an assigned connector, which an unassigned connector already pays today. Two reads also no longer return the same IOControllerDto instance, so it still has to be checked that nobody compares those references.

The header comment and the property summary both promise that the controller is kept, so they have to change too. A test should read AssignedController from one IODeviceDto while the connector is assigned, after it is moved, and after it is disconnected, expecting the first controller, the second controller and null. AssignmentPreventerPISD also stores a controller DTO in a field of its own, which deserves a separate look.

@@ -3,7 +3,7 @@
  * AssignmentPreventer reads an IOControllerDto and a set of IODeviceDtos through
  * AssignmentPreventerInputParam and returns true to block. IOControllerDto derives station, head
  * module and redundant partner from the controller interface submodule each time a property is
- * read. IODeviceDto finds the controller currently serving a connector and keeps it once found.
+ * read. IODeviceDto likewise looks up the controller serving a connector on each read.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -198,8 +198,6 @@
     }
     internal class IODeviceDto : IIODeviceDto
     {
-        private IIOControllerDto m_AssignedController;
-
         private readonly ICoreObject m_IoDeviceConnector;
 
         public bool HasControllerAssigned
@@ -211,23 +209,20 @@
         }
 
         /// <summary>
-        /// Resolved on first read and then cached. While the connector has no controller nothing is
-        /// cached, so each read queries again.
+        /// Resolved on each read, so a connector that was disconnected or moved is not reported with
+        /// its former controller. Null while the connector has no controller.
         /// </summary>
         public IIOControllerDto AssignedController
         {
             get
             {
-                if (null == m_AssignedController)
-                {
-                    ICoreObject assignedIoController = m_IoDeviceConnector.GetIOControllerConnectorFromIODeviceConnector();
-                    if (null != assignedIoController)
-                    {
-                        m_AssignedController = IOControllerDto.ConstructIOCOntrollerDTOfromIOControllerConnector(assignedIoController);
-                    }
-                }
-
-                return m_AssignedController;
+                ICoreObject assignedIoController = m_IoDeviceConnector.GetIOControllerConnectorFromIODeviceConnector();
+                if (null == assignedIoController)
+                {
+                    return null;
+                }
+
+                return IOControllerDto.ConstructIOCOntrollerDTOfromIOControllerConnector(assignedIoController);
             }
         }
 
